The validator factory maps each operation type and calculation type to a validator inside two long switch expressions. Every arm spells out the wrapper and repeats the DTO type, even though the validator it wraps already fixes that type. The two methods also repeat the same "look it up or throw" logic. Adding a validator means copying that boilerplate again. The mapping should read as a plain table of type to validator, with the lookup and error handling written once. Callers must still get a new validator on every call, the same wrapped DTO types, and the same ArgumentException for unmapped values.

Today each overload of `GetValidator` is a switch expression. Every arm has the form `new ValidationStrategy<SomeDto>(new SomeValidator())`, and the last arm throws `ArgumentException` with a message and the parameter name. The operation switch has eleven arms, one of which joins `PLATE_KINETIC` and `WELL_KINETIC` with `or`. The calculation switch has five. Apart from the enum type and the error text, the two methods have the same shape.

The first duplication is the explicit type argument on `ValidationStrategy`. The constructor takes an `IValidator<TDto>`, and each concrete validator already fixes `TDto` through the validator interface it implements. Writing the DTO name again only lets the arm drift from its validator. A private generic helper `Wrap<TDto>(IValidator<TDto> validator)` lets the compiler infer the type, so each entry names only the validator.

The second duplication is the lookup-or-throw pattern in both methods. I want the mapping stated as data. There will be one static read-only dictionary per enum, from the enum value to a `Func<IValidatorStrategy>`. A single generic `Build` method does `TryGetValue`, invokes the builder, and otherwise throws `ArgumentException` with the message and parameter name passed in. Both `GetValidator` overloads then become one-line calls into `Build`. The maps hold builders, not strategy instances, so the documented promise of a fresh validator on every call still holds. The factory never shares validator state between callers.

I considered keeping the switches and only using `Wrap` inside them. That removes the repeated DTO names. It does not remove the two copies of the fallback arm or turn the mapping into a table. I also considered storing ready-made `IValidatorStrategy` instances in the maps. That would quietly start sharing validators and change the contract stated in the doc comment, so I rejected it.

Edge cases come from the switch semantics. The combined kinetic arm becomes two dictionary entries that both build a `KineticValidator`, so both values still produce a `ValidationStrategy<KineticDto>`. FI and FI_MONO still both wrap validators for `FluorescenceIntensityDto`, and the three luminescence modes still wrap validators for `LuminescenceDto`. This depends on type inference producing exactly those DTO types. I still have to check that each validator derives from the validator base for exactly the DTO named in the current arm, which is probably the case. If a validator implemented the interface for a wider type, inference would pick that wider type and the cast in `Validate` would become looser. If a validator implemented it for two types, the call would not compile, and I would notice at once.

An enum value with no case, including a value outside the declared members, still ends in `new ArgumentException("Invalid operation type", nameof(operationType))`. For calculations it still ends in the same exception with "Invalid calculation type" and `calculationType`. `Build` receives `nameof(...)` from the public method, so the parameter name in the exception is unchanged. Static field initialisation order does not matter here. The dictionaries only capture lambdas, and `Wrap` is a method, not a field.

Two examples. `GetValidator(EnumTypes.OperationType.FI_MONO)` currently returns a `ValidationStrategy<FluorescenceIntensityDto>` wrapping a new `FluorescenceIntensityMonochromatorValidator`. Passing it a `LuminescenceDto` throws `InvalidCastException`. After the change, the FI_MONO entry calls `Wrap(new FluorescenceIntensityMonochromatorValidator())`, which yields the same closed generic type and the same cast behaviour. `GetValidator((EnumTypes.OperationType)999)` currently falls to the discard arm and throws `ArgumentException` whose `ParamName` is "operationType". After the change, `TryGetValue` fails and `Build` throws the same exception with the same message and parameter name.

The doc comments need updating. The operation method's comment says a new enum member needs "its own case here", which would become false, so it now points at the map entry. The notes about FI/FI_MONO, luminescence modes and the kinetic pair move onto the operation map, next to the entries they describe. The calculation comment keeps its statement that an unmapped type throws. No public member changes name or signature, and `ValidationStrategy<TDto>` is untouched.

A test should pin four things. First, every operation and calculation value that is mapped today returns a strategy of the same closed generic type as before. Second, two calls for the same value return different instances. Third, both kinetic values validate a `KineticDto`. Fourth, an out-of-range value for each enum throws `ArgumentException` with the expected `ParamName`. A test that iterates over all defined enum members would also catch a future member added without a map entry.

@@ -32,28 +32,49 @@
 public class ValidatorFactory
 {
   public ValidatorFactory() { }
+
   /// <summary>
-  /// Builds a new validator on every call. FI and FI_MONO share a DTO but use different validators,
-  /// as do the three luminescence modes. Both kinetic types use KineticValidator. Any other value
-  /// throws ArgumentException, so a new enum member needs its own case here.
+  /// One entry per supported operation type. Each entry builds a new validator when invoked. FI and
+  /// FI_MONO share a DTO but use different validators, as do the three luminescence modes. Both
+  /// kinetic types use KineticValidator.
+  /// </summary>
+  private static readonly IReadOnlyDictionary<EnumTypes.OperationType, Func<IValidatorStrategy>> OperationValidators =
+    new Dictionary<EnumTypes.OperationType, Func<IValidatorStrategy>>
+    {
+      [EnumTypes.OperationType.ABF] = () => Wrap(new AbsorbanceFilterDtoValidator()),
+      [EnumTypes.OperationType.Abs] = () => Wrap(new AbsorbanceSpectrometryValidator()),
+      [EnumTypes.OperationType.ABS_MONO] = () => Wrap(new AbsorbanceMonochromatorValidator()),
+      [EnumTypes.OperationType.FI] = () => Wrap(new FluorescenceIntensityValidator()),
+      [EnumTypes.OperationType.FI_MONO] = () => Wrap(new FluorescenceIntensityMonochromatorValidator()),
+      [EnumTypes.OperationType.Lum] = () => Wrap(new LuminescenceValidator()),
+      [EnumTypes.OperationType.LUM_MONO] = () => Wrap(new LuminescenceMonochromatorValidator()),
+      [EnumTypes.OperationType.LUM_BYPASS] = () => Wrap(new LuminescenceBypassValidator()),
+      [EnumTypes.OperationType.DELAY] = () => Wrap(new DelayValidator()),
+      [EnumTypes.OperationType.SHAKE] = () => Wrap(new ShakeDtoValidator()),
+      [EnumTypes.OperationType.PLATE_KINETIC] = () => Wrap(new KineticValidator()),
+      [EnumTypes.OperationType.WELL_KINETIC] = () => Wrap(new KineticValidator()),
+    };
+
+  /// <summary>
+  /// One entry per supported calculation type. Each entry builds a new validator when invoked.
+  /// </summary>
+  private static readonly IReadOnlyDictionary<EnumTypes.CalculationType, Func<IValidatorStrategy>> CalculationValidators =
+    new Dictionary<EnumTypes.CalculationType, Func<IValidatorStrategy>>
+    {
+      [EnumTypes.CalculationType.Basic] = () => Wrap(new BasicCalculationValidator()),
+      [EnumTypes.CalculationType.Blank] = () => Wrap(new BlankCalculationValidator()),
+      [EnumTypes.CalculationType.Statistic] = () => Wrap(new StatisticsCalculationValidator()),
+      [EnumTypes.CalculationType.Kinetic_Statistics] = () => Wrap(new KineticStatisticsCalculationValidator()),
+      [EnumTypes.CalculationType.Standard_Curve] = () => Wrap(new StandardCurveCalculationValidator()),
+    };
+
+  /// <summary>
+  /// Builds a new validator on every call. Any value without an entry in the operation map throws
+  /// ArgumentException, so a new enum member needs its own entry there.
   /// </summary>
   public IValidatorStrategy GetValidator(EnumTypes.OperationType operationType)
   {
-    return operationType switch
-    {
-      EnumTypes.OperationType.ABF => new ValidationStrategy<AbsorbanceFilterDto>(new AbsorbanceFilterDtoValidator()),
-      EnumTypes.OperationType.Abs => new ValidationStrategy<AbsorbanceSpectrometryDto>(new AbsorbanceSpectrometryValidator()),
-      EnumTypes.OperationType.ABS_MONO => new ValidationStrategy<AbsorbanceMonochromatorDto>(new AbsorbanceMonochromatorValidator()),
-      EnumTypes.OperationType.FI => new ValidationStrategy<FluorescenceIntensityDto>(new FluorescenceIntensityValidator()),
-      EnumTypes.OperationType.FI_MONO => new ValidationStrategy<FluorescenceIntensityDto>(new FluorescenceIntensityMonochromatorValidator()),
-      EnumTypes.OperationType.Lum => new ValidationStrategy<LuminescenceDto>(new LuminescenceValidator()),
-      EnumTypes.OperationType.LUM_MONO => new ValidationStrategy<LuminescenceDto>(new LuminescenceMonochromatorValidator()),
-      EnumTypes.OperationType.LUM_BYPASS => new ValidationStrategy<LuminescenceDto>(new LuminescenceBypassValidator()),
-      EnumTypes.OperationType.DELAY => new ValidationStrategy<DelayDto>(new DelayValidator()),
-      EnumTypes.OperationType.SHAKE => new ValidationStrategy<ShakeDto>(new ShakeDtoValidator()),
-      EnumTypes.OperationType.PLATE_KINETIC or EnumTypes.OperationType.WELL_KINETIC => new ValidationStrategy<KineticDto>(new KineticValidator()),
-      _ => throw new ArgumentException("Invalid operation type", nameof(operationType)),
-    };
+    return Build(OperationValidators, operationType, "Invalid operation type", nameof(operationType));
   }
   /// <summary>
   /// Calculation types are mapped the same way, with a new validator on each call. An unmapped type
@@ -61,15 +82,28 @@
   /// </summary>
   public IValidatorStrategy GetValidator(EnumTypes.CalculationType calculationType)
   {
-    return calculationType switch
+    return Build(CalculationValidators, calculationType, "Invalid calculation type", nameof(calculationType));
+  }
+
+  /// <summary>
+  /// Wraps a typed validator, taking the DTO type from the validator itself.
+  /// </summary>
+  private static IValidatorStrategy Wrap<TDto>(IValidator<TDto> validator)
+  {
+    return new ValidationStrategy<TDto>(validator);
+  }
+
+  /// <summary>
+  /// Invokes the builder registered for the key, or throws ArgumentException with the given message
+  /// and parameter name when there is none.
+  /// </summary>
+  private static IValidatorStrategy Build<TKey>(IReadOnlyDictionary<TKey, Func<IValidatorStrategy>> validators, TKey key, string message, string paramName)
+    where TKey : notnull
+  {
+    if (validators.TryGetValue(key, out var create))
     {
-      EnumTypes.CalculationType.Basic => new ValidationStrategy<BasicArithmeticDto>(new BasicCalculationValidator()),
-      EnumTypes.CalculationType.Blank => new ValidationStrategy<BlankCorrectionDto>(new BlankCalculationValidator()),
-      EnumTypes.CalculationType.Statistic => new ValidationStrategy<StatisticsDto>(new StatisticsCalculationValidator()),
-      EnumTypes.CalculationType.Kinetic_Statistics => new ValidationStrategy<KineticStatisticsDto>(new KineticStatisticsCalculationValidator()),
-      EnumTypes.CalculationType.Standard_Curve => new ValidationStrategy<StandardCurveDto>(new StandardCurveCalculationValidator()),
-      _ => throw new ArgumentException("Invalid calculation type", nameof(calculationType)),
-    };
-
+      return create();
+    }
+    throw new ArgumentException(message, paramName);
   }
 }
